The storages, places and FURS premises page tests only ever confirm their dialogs. Nothing checks what happens when a user fills in a dialog and then cancels it, so a page that saved on closing would still pass. For each of the three pages, cover a cancelled add and a cancelled update with real changes typed in. Afterwards the grid must not list the abandoned values, and the service must not hold the abandoned row or changes. For premises, the workstation link must also stay as it was. Every existing check stays.

Fill is the one way these tests drive a dialog. It waits for loading, lets pFill set the fields, presses F12 and waits for the dialog to close. F12 is the confirm shortcut, so every deliberate pass through a dialog ends in a save. The only cancelling is in the finally block, which sets DialogResult to Cancel if the dialog is still shown. That is cleanup after a failed step, and nothing is checked after it.

So one half of each dialog's contract goes untested. A user who presses F2 on a storage, retypes the title and backs out expects the row to be untouched. If the dialog wrote its fields on any close, or if a workstation tick took effect the moment it was made, these tests would stay green, because they never leave a dialog any other way than by confirming it.

Take the storage titled VELEPRODAJA with id S1. Under the present lines the test checks that the old title is gone and then asks the service for VELEPRODAJA. A dialog that saves on cancel passes that. Under the new lines the test reopens the row, types OPUŠČENO and S9, and cancels. With such a dialog the stored row would become OPUŠČENO, and either the wait for VELEPRODAJA in the grid or the service query for that title fails. With a correct dialog the row still reads VELEPRODAJA and S1, and the test goes on.

The driving part of the dialog should not be written twice. Waiting for the right instance, polling readiness on the dialog's own thread and cleaning up on failure are just as necessary when cancelling. I keep that body as Drive and give it one more argument, the action that ends the dialog. Fill passes the F12 shortcut and keeps its signature, so the calls that already use it do not change. Abandon takes the same arguments and passes a cancel.

An optional flag on Fill would be the smaller step, but a trailing true after a multi-line lambda is easy to overlook, and the two calls mean opposite things. Two names make the intent readable at the call. The cancel itself moves into CancelDialog, because the finally block and Abandon need exactly the same thing: the Cancel result set on the dialog's thread.

Setting DialogResult is preferable to sending Escape here. The cleanup already relies on it to close these dialogs, so it adds no assumption about which key a dialog treats as cancel. It does not exercise a cancel button or a key binding, and I accept that, since the question is what gets stored after a cancelled dialog. If one of the dialogs asks for confirmation before dropping changes, the wait for it to close would time out; that still has to be checked on a run.

The cancelled steps go inside the three existing tests instead of into new ones. The tests work against one shared program, and the premises test opens by asserting that POS1 is bound to nothing. Separate tests would need rows of their own and would have to avoid disturbing that starting point in whatever order they run. Inside the existing tests the row to reopen is already there. The price is that a failure in a cancelled step hides the checks after it, which is already how these long scenarios behave.

Where the steps sit matters. For storages and places, both cancelled steps come after the confirmed update and before the closing service query. That query then does double duty: it reads back the row that was just reopened and abandoned. Each cancelled update changes a second field besides the title, so a partial save would show as well. For places that means trying DVORANA C and VRSTA 2 over DVORANA B and VRSTA 1.

Premises need a different order for the add. Its readiness check wants at least one workstation in the checklist, and once POS1 is linked the dialog probably may not offer it to another premise. Waiting for a non-empty list could then hang until the timeout. I therefore abandon the add first, while POS1 is still free, and let the confirmed add follow. This has a useful side effect: the confirmed add then runs in a session where the same workstation was already ticked and dropped once.

In that abandoned add I tick every workstation offered instead of searching for POS1 by its text. With only POS1 in the list that means one tick; with more, POS1 should still be among them. Then the page must still name POS1 among the workstations without a premise, and PP2 must be neither in the grid nor in the service's answer. If the tick had taken effect on cancel, POS1 would leave that box.

The cancelled premise update goes the other way. It types KOPER and OBALA 2 over the stored city and address and unticks all workstations, then cancels. Waiting for exactly one ticked workstation before that matters, because otherwise the dialog might be emptied before the stored link arrives and the step would prove nothing. Afterwards the grid still has to show MARIBOR, POS1 must stay out of the box of unlinked workstations, and the service query that follows reads the city and address back.

Negative checks on a grid need care, since lists can refresh after a dialog closes. A missing row right after a cancel could simply mean the refresh has not arrived yet. So the grid assertions are not the only evidence: each abandoned add is also looked up at the service by its own title, cipher or premise ID, and each abandoned update is followed by a query for the row it tried to change. Where a row should survive, I wait for it instead of reading once, so that a grid caught in the middle of a refresh does not fail the test for nothing.

The service lookups for abandoned rows rely on the element indexer returning null when there is no matching child, which the storages test already notes. That a query with no match answers with an empty element and not an error is something I infer, and it needs confirming on the first run. The abandoned values are all distinct from the stored ones, so a hit can only come from the cancelled step.

Finally, the comment at the top of the file describes Fill as ending in confirmed and closed, and that stays true. It needs a sentence about the second way out and about what each test does with it, so that a reader adding a fourth page knows to cover both. The comment above the shared body also has to say that the caller chooses how the dialog ends, because the F12 press no longer belongs to it.

@@ -4,8 +4,10 @@
  * in the grid, reopens it with F2 to change one field, and then queries the service over XML for
  * what was stored. Row finds a grid row by a cell's text. UpdateRow makes that row current before
  * F2. Fill takes the modal dialog through shown, loaded, filled, confirmed and closed, in that
- * order. Grid and dialog controls are touched only inside On calls, and each UI change is awaited
- * with WaitFor, since lists refresh after the dialog has closed.
+ * order. Abandon does the same but cancels instead of confirming; each test uses it once on a new
+ * row and once on a stored one, to show that nothing is saved. Grid and dialog controls are
+ * touched only inside On calls, and each UI change is awaited with WaitFor, since lists refresh
+ * after the dialog has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +35,29 @@
         return null;
     }
 
-    // Waits until the dialog Instance shows has loaded (pReady: its OnLoad may pump messages
-    // while it asks the service), lets pFill set its fields on its thread, then presses its
-    // "potrdi" (F12) button and waits until it is closed. A failure closes the dialog.
+    // Fills the dialog and presses its "potrdi" (F12) button. The dialog is expected to save and
+    // close itself, which Drive waits for.
     static void Fill<T>(Func<T> pInstance, Func<T, bool> pReady, Action<T> pFill) where T : CWindow
+    {
+        Drive(pInstance, pReady, pFill, pDialog => MainSession.SubmitShortcut(pDialog, Keys.F12));
+    }
+
+    // Fills the dialog like Fill, then cancels it, so nothing pFill set may be saved.
+    static void Abandon<T>(Func<T> pInstance, Func<T, bool> pReady, Action<T> pFill) where T : CWindow
+    {
+        Drive(pInstance, pReady, pFill, pDialog => CancelDialog(pDialog));
+    }
+
+    // Ends the modal dialog with the Cancel result, on its own thread.
+    static void CancelDialog(CWindow pDialog)
+    {
+        MainSession.On(pDialog, () => { pDialog.DialogResult = DialogResult.Cancel; return true; });
+    }
+
+    // Waits until the dialog pInstance shows has loaded (pReady: its OnLoad may pump messages
+    // while it asks the service), lets pFill set its fields on its thread, then ends it with
+    // pClose and waits until it is closed. A failure closes the dialog.
+    static void Drive<T>(Func<T> pInstance, Func<T, bool> pReady, Action<T> pFill, Action<T> pClose) where T : CWindow
     {
         // The instance getter is read again on every poll, and once more after the wait, so
         // pDialog is the dialog actually shown now.
@@ -48,9 +69,7 @@
             // or the loaded record it checks for are in place.
             MainSession.WaitFor(() => MainSession.On(pDialog, () => pReady(pDialog)), typeof(T).Name + " loaded");
             MainSession.On(pDialog, () => { pFill(pDialog); return true; });
-            // F12 is the confirm shortcut. The dialog is expected to save and close itself, which
-            // the next wait checks.
-            MainSession.SubmitShortcut(pDialog, Keys.F12);
+            pClose(pDialog);
             MainSession.WaitFor(() => !MainSession.Shown(pDialog), typeof(T).Name + " closed");
         }
         finally
@@ -59,7 +78,7 @@
             // still-open modal dialog instead of leaving it in front of the next test in the
             // shared session.
             if (MainSession.Shown(pDialog))
-                MainSession.On(pDialog, () => { pDialog.DialogResult = DialogResult.Cancel; return true; });
+                CancelDialog(pDialog);
         }
     }
 
@@ -121,6 +140,29 @@
         // adding a second one.
         Assert.Null(m_pMain.On(() => Row(pGrid, "sTitle", "GLAVNO SKLADIŠČE")));
 
+        // A cancelled update leaves the stored row alone: the service check at the end still
+        // expects VELEPRODAJA with S1.
+        UpdateRow(pGrid, "sTitle", "VELEPRODAJA");
+        Abandon(() => CWndAddStorage.m_pInstance, pDialog => pDialog.m_pOffice.m_pValue != null, pDialog =>
+        {
+            pDialog.m_pTitle.m_pValue = "OPUŠČENO";
+            pDialog.m_pId.m_pValue = "S9";
+        });
+        MainSession.WaitFor(() => m_pMain.On(() => Row(pGrid, "sTitle", "VELEPRODAJA") != null), "storage kept after cancel");
+        Assert.Null(m_pMain.On(() => Row(pGrid, "sTitle", "OPUŠČENO")));
+
+        // A cancelled add stores nothing, although every field was filled.
+        m_pMain.Toolbar("Add");
+        Abandon(() => CWndAddStorage.m_pInstance, pDialog => pDialog.m_pCompany.Items.Count > 1, pDialog =>
+        {
+            pDialog.m_pCompany.m_pValue = 1;
+            pDialog.m_pOffice.m_pValue = 1;
+            pDialog.m_pTitle.m_pValue = "MALOPRODAJA";
+            pDialog.m_pId.m_pValue = "S2";
+        });
+        Assert.Null(m_pMain.On(() => Row(pGrid, "sTitle", "MALOPRODAJA")));
+        Assert.Null(m_pMain.Send("<GetStorages sTitle=\"MALOPRODAJA\"/>")["Storage"]);
+
         // The XmlElement indexer gives the first Storage child or null, so NotNull comes first.
         // Ids come back as attribute strings such as "1".
         XmlElement pStorage = m_pMain.Send("<GetStorages sTitle=\"VELEPRODAJA\"/>")["Storage"];
@@ -161,6 +203,27 @@
         });
         MainSession.WaitFor(() => m_pMain.On(() => Row(pGrid, "sTitle", "DVORANA B") != null), "updated place listed");
 
+        // A cancelled update leaves the stored row alone: the service check at the end still
+        // expects DVORANA B with VRSTA 1.
+        UpdateRow(pGrid, "sTitle", "DVORANA B");
+        Abandon(() => CWndAddPlace.m_pInstance, pDialog => "VRSTA 1".Equals(pDialog.m_pCustomText.m_pValue), pDialog =>
+        {
+            pDialog.m_pTitle.m_pValue = "DVORANA C";
+            pDialog.m_pCustomText.m_pValue = "VRSTA 2";
+        });
+        MainSession.WaitFor(() => m_pMain.On(() => Row(pGrid, "sTitle", "DVORANA B") != null), "place kept after cancel");
+        Assert.Null(m_pMain.On(() => Row(pGrid, "sTitle", "DVORANA C")));
+
+        // A cancelled add stores nothing.
+        m_pMain.Key(Keys.F1);
+        Abandon(() => CWndAddPlace.m_pInstance, pDialog => true, pDialog =>
+        {
+            pDialog.m_pTitle.m_pValue = "DVORANA D";
+            pDialog.m_pCipher.m_pValue = "DD";
+        });
+        Assert.Null(m_pMain.On(() => Row(pGrid, "sTitle", "DVORANA D")));
+        Assert.Null(m_pMain.Send("<GetPlaces sCipher=\"DD\"/>")["Place"]);
+
         // Queries by cipher, which the update left alone, so the same row is found under its new
         // title. The custom text shows that untouched fields survived.
         XmlElement pPlace = m_pMain.Send("<GetPlaces sCipher=\"DA\"/>")["Place"];
@@ -176,6 +239,21 @@
         CDataGridView pGrid = pPage.m_pDataGrid;
         // the seeded workstation is bound to no premise yet
         Assert.Contains("POS1", m_pMain.On(() => pPage.m_pLayout["pNonLinkedComputers"].TextBox.Text));
+
+        // A cancelled add stores no premise and links no workstation. It comes before the real
+        // add, while POS1 is still free to be ticked.
+        m_pMain.Key(Keys.F1);
+        Abandon(() => CWndAddFursOffice.m_pInstance, pDialog => pDialog.m_pCompany.Items.Count > 1 && pDialog.m_pComputers.Items.Count > 0, pDialog =>
+        {
+            pDialog.m_pCompany.m_pValue = 1;
+            pDialog.m_pTitle.m_pValue = "KIOSK";
+            pDialog.m_pBusinessPremiseID.m_pValue = "PP2";
+            for (int i = 0; i < pDialog.m_pComputers.Items.Count; i++)
+                pDialog.m_pComputers.SetItemChecked(i, true);
+        });
+        MainSession.WaitFor(() => m_pMain.On(() => pPage.m_pLayout["pNonLinkedComputers"].TextBox.Text.Contains("POS1")), "workstation still not linked");
+        Assert.Null(m_pMain.On(() => Row(pGrid, "sBusinessPremiseID", "PP2")));
+        Assert.Null(m_pMain.Send("<GetFursOffices sBusinessPremiseID=\"PP2\"/>")["FursOffice"]);
 
         m_pMain.Key(Keys.F1);
         // Both the company combo and the workstation checklist must be loaded, because the loop
@@ -217,6 +295,20 @@
         // Polled by the new city, because the premise ID does not change.
         MainSession.WaitFor(() => m_pMain.On(() => Row(pGrid, "sCity", "MARIBOR") != null), "updated premise listed");
 
+        // A cancelled update keeps the address, the city and the workstation link, which the
+        // service check at the end reads back.
+        UpdateRow(pGrid, "sBusinessPremiseID", "PP1");
+        Abandon(() => CWndAddFursOffice.m_pInstance, pDialog => pDialog.m_pComputers.CheckedItems.Count == 1, pDialog =>
+        {
+            pDialog.m_pCity.m_pValue = "KOPER";
+            pDialog.m_pAddress.m_pValue = "OBALA 2";
+            for (int i = 0; i < pDialog.m_pComputers.Items.Count; i++)
+                pDialog.m_pComputers.SetItemChecked(i, false);
+        });
+        MainSession.WaitFor(() => m_pMain.On(() => Row(pGrid, "sCity", "MARIBOR") != null), "premise kept after cancel");
+        Assert.Null(m_pMain.On(() => Row(pGrid, "sCity", "KOPER")));
+        Assert.DoesNotContain("POS1", m_pMain.On(() => pPage.m_pLayout["pNonLinkedComputers"].TextBox.Text));
+
         XmlElement pFursOffice = m_pMain.Send("<GetFursOffices sBusinessPremiseID=\"PP1\"/>")["FursOffice"];
         Assert.NotNull(pFursOffice);
         Assert.Equal("MARIBOR", pFursOffice.GetAttribute("sCity"));
